The pricing tests run several unrelated scenarios in a row on one control. When an early check fails, the zero coefficient, zero quantity, panel reset and percentage list checks after it never run, and the failing test's name does not say which rule broke. Later checks also depend on whatever state earlier steps left behind.

Give each of these scenarios its own named test on a fresh form, starting from a known priced row or panel. Keep every existing expectation. The zero coefficient case should also cover the net warehouse value while discounts are in force.

The tests here are written as long sequences on one control. The priced row starts at quantity 2 and gross 100 with discounts of 10 and 5. The same instance then goes through the P discount type, an unknown operation, a coefficient of 0 and a quantity of 0. The panel test goes from discounts to a markup and then to DefaultInizio. The list test opens one form for ListaSommaValori and, once that closes, another for ListaSommaValoriAggiuntaPercentuale.

The cause of the trouble is how xUnit treats a failed assertion: it throws and the rest of the method is skipped. If the P type stopped giving 45, the run would report RigaPrezzataConScontiIvaEMagazzino as failed and say nothing about coefficient 0 or quantity 0. Those are separate rules, and the name that shows up does not mention any of them.

The second cost is inherited state. By the time Coeff is set to 0, the row has both rates at 0, the type at P and the operation at X. Its net price is 100, the same as its gross price. A check made there cannot tell the net warehouse value from the gross one, which is probably why only ValoreLordoMagazzino is read at that point.

So I want one fact per scenario, each on a form of its own. The priced row and the panel are both needed more than once, so their setup goes into two small static methods, RigaScontata and PannelloScontato. Each returns the Finestra already filled in, and the caller wraps it in using exactly as it wraps a new Finestra today. The starting figures are then written once per control and described in a summary.

I considered building the row in the constructor, since xUnit makes a new instance for every test. That would open a priced row form for the panel and list tests too, and the constructor's job here is the culture. A Theory with rows of inputs is the other candidate, but the scenarios read different members: a label text, a double property, a string property. It would need branching inside the test body, which is harder to read than separate facts.

Take the coefficient case with real values. In the present sequence, Coeff = 0 is applied to a row with net 100 and gross 100, and the only expectation is that ValoreLordoMagazzino is 100. Starting from RigaScontata, the gross is 100 and the net is 85,5. With coefficient 4 the warehouse values are 21.375 and 25, as the main row fact already asserts. With 0 treated as 1, the gross value has to be 100 and the net value 85.5, so I assert both, and they can no longer be confused with each other.

The exact comparison on 85.5 is safe as far as floating point goes. The existing assertion already requires exactly 21.375 after a division by 4, and dividing a double of this size by 4 loses nothing, so the net behind it is exactly 85.5. Dividing that by 1 keeps it. The one assumption is that setting Coeff refreshes the net warehouse value as it does the gross one; that is probably so, but it should be confirmed by running the test.

The quantity case gains from a visible starting point. Two pieces at 85,5 make 171, and with 22 VAT the amount is 208,62. The fact reads lblImporto at 208,62 first and then expects 0 once Qta becomes "0". Today the zero is read at the end of the chain with no amount checked just before it. With the pair, a label that never left 0 could not pass.

The panel reset needs more care, because splitting it carelessly would weaken it. DefaultInizio is expected to leave TipoSconto at S, and that only means something if the type was something else beforehand. In the current sequence it is M, left over from the markup step. A fresh panel probably starts at S already, so a bare reset test could pass without the reset doing anything. The new fact therefore sends type M and rate 5 through the TextBoxScontoRiga first and checks that the net price is 94,5, which is 90 plus 5%, before calling DefaultInizio. The four expected values after the reset stay as they are.

The check for other operations stays together with the P type rather than getting a fact of its own. It runs with both rates at 0, so it expects 100 from a row that is already at 100, and on its own it would prove very little. Its comment says such operations apply no discount, but whether the control goes back to the gross price or leaves the last net price alone still has to be checked. I would rather not assert a guess, so that check keeps its state and its expectation.

For the lists, the two using blocks share no variables, since each opens its own form, so a method boundary between them is enough. The first becomes ListaConTotale and the second SommaSpuntataMaggiorata. I leave the steps inside the percentage scenario in their current order: they most likely build on one another as rows are ticked, and dividing them further would risk changing what they prove.

One small drawback of the setup methods is that if a property setter throws while the form is being filled, the form is not disposed, because the using block has not started yet. Today the setters run inside the using block. In that situation the test has already failed and the process is short-lived, so a try/catch in each method does not earn its place.

What the result has to pin down is every expectation that exists now, plus the net warehouse value at coefficient 0 and the two starting figures, 208,62 and 94,5, that give the zero quantity and reset cases something to change from. The culture handling needs no attention, because every fact still gets its own instance of the class and so runs under it-IT. The one visible difference for someone running the suite is the names: more of them, each saying which rule broke, with the combined list name gone. A filter on that old name, if one exists anywhere, would have to follow.

@@ -28,15 +28,36 @@
         public PrezziTests() { Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT"); }
         public void Dispose() { Thread.CurrentThread.CurrentCulture = prima; }
 
+        /// <summary>
+        /// A shown priced row: 2 pieces at 100 less 10% and 5%, VAT 22, warehouse coefficient 4.
+        /// The caller disposes the form.
+        /// </summary>
+        static Finestra<TextQtaValore> RigaScontata()
+        {
+            var f = new Finestra<TextQtaValore>();
+            var c = f.Ctl;
+            c.Aliquota = 22; c.Coeff = 4; c.Sconto = 10; c.ScontoRiga = 5;
+            c.Qta = "2";
+            c.ValoreLordo = "100";                                       // 100 -10% -5% = 85,5
+            return f;
+        }
+
+        /// <summary>A shown panel with the same quantity, price and discounts, given as strings.</summary>
+        static Finestra<PanelloQtaValoreSconto> PannelloScontato()
+        {
+            var f = new Finestra<PanelloQtaValoreSconto>();
+            var p = f.Ctl;
+            p.Qta = "2"; p.ValoreLordo = "100";
+            p.Sconto = "10"; p.ScontoRiga = "5";
+            return f;
+        }
+
         [Fact]
         public void RigaPrezzataConScontiIvaEMagazzino()
         {
-            using (var f = new Finestra<TextQtaValore>())
-            {
-                var c = f.Ctl;
-                c.Aliquota = 22; c.Coeff = 4; c.Sconto = 10; c.ScontoRiga = 5;
-                c.Qta = "2";
-                c.ValoreLordo = "100";                                   // 100 -10% -5% = 85,5
+            using (var f = RigaScontata())
+            {
+                var c = f.Ctl;
                 Assert.Equal("85,5", c.ValoreNetto);
                 // Quantity 2 gives 2 × 100 = 200 gross and 2 × 85,5 = 171 net; with Aliquota 22
                 // the amount is 171 × 1,22 = 208,62.
@@ -44,6 +65,15 @@
                 // Warehouse values are divided by Coeff 4: 85,5 / 4 = 21,375 and 100 / 4 = 25.
                 Assert.Equal(21.375, c.ValoreNettoMagazzino);
                 Assert.Equal(25, c.ValoreLordoMagazzino);
+            }
+        }
+
+        [Fact]
+        public void TipoScontoPEAltraOperazione()
+        {
+            using (var f = RigaScontata())
+            {
+                var c = f.Ctl;
                 c.TipoSconto = "P"; c.ScontoRiga = 0.5;                  // P multiplies by the rate itself
                 // 45 is 100 less the 10% Sconto, times the 0,5 rate.
                 Assert.Equal("45", c.ValoreNetto);
@@ -51,8 +81,29 @@
                 Assert.Equal("100", c.ValoreNetto);
                 c.TipoOperazioneSconto = "X"; c.CaloloValori();          // other operations apply no discount
                 Assert.Equal("100", c.ValoreNetto);
+            }
+        }
+
+        [Fact]
+        public void CoefficienteZeroValeUno()
+        {
+            using (var f = RigaScontata())
+            {
+                var c = f.Ctl;
                 c.Coeff = 0;                                              // 0 becomes 1
                 Assert.Equal(100, c.ValoreLordoMagazzino);
+                // The discounts are still in force, so the net value differs from the gross one.
+                Assert.Equal(85.5, c.ValoreNettoMagazzino);
+            }
+        }
+
+        [Fact]
+        public void QuantitaZeroAzzeraImporto()
+        {
+            using (var f = RigaScontata())
+            {
+                var c = f.Ctl;
+                Assert.Equal("208,62", f.Trova<Label>("lblImporto").Text);
                 c.Qta = "0";
                 // With quantity 0 the amount label shows 0.
                 Assert.Equal("0", f.Trova<Label>("lblImporto").Text);
@@ -62,11 +113,9 @@
         [Fact]
         public void PannelloRiceveGliScontiDalleCaselle()
         {
-            using (var f = new Finestra<PanelloQtaValoreSconto>())
+            using (var f = PannelloScontato())
             {
                 var p = f.Ctl;
-                p.Qta = "2"; p.ValoreLordo = "100";
-                p.Sconto = "10"; p.ScontoRiga = "5";
                 // The panel takes the same inputs as strings and gives the same 85,5 as the single
                 // row above.
                 Assert.Equal("85,5", p.ValoreNetto);
@@ -82,6 +131,20 @@
                 Assert.Equal("90", p.ValoreNetto);
                 caselle.ScontoRiga = "5"; caselle.PassaString();        // markup: 90 +5%
                 Assert.Equal("94,5", p.ValoreNetto);
+            }
+        }
+
+        [Fact]
+        public void DefaultInizioAzzeraIlPannello()
+        {
+            using (var f = PannelloScontato())
+            {
+                var p = f.Ctl;
+                var caselle = f.Trova<TextBoxScontoRiga>("textBoxScontoRiga1");
+                caselle.TipoSconto = "M"; caselle.ScontoRiga = "5";
+                caselle.PassaString();
+                // A markup is in force, so the reset has a type and a price to undo.
+                Assert.Equal("94,5", p.ValoreNetto);
                 p.DefaultInizio();
                 // DefaultInizio resets the discount to 0, the net value to 0, the type to S and
                 // the operation to A.
@@ -90,7 +153,7 @@
         }
 
         [Fact]
-        public void ListeConTotaleESommaSpuntataMaggiorata()
+        public void ListaConTotale()
         {
             using (var f = new Finestra<ListaSommaValori>())
             {
@@ -107,6 +170,11 @@
                 // becomes 13,346.
                 Assert.Equal(("12,346", "13,346"), (righe["A"], righe["TOTALE"]));
             }
+        }
+
+        [Fact]
+        public void SommaSpuntataMaggiorata()
+        {
             using (var f = new Finestra<ListaSommaValoriAggiuntaPercentuale>())
             {
                 var lista = f.Trova<ListView>("bralaRexListView1");
